When a segment turns out not to be exact, the engine only answers false. Nothing tells whether pulses were lost, arrived out of order, or simply stopped early, so a bad connection looks the same as an early stop. The engine should be able to explain in readable text why the current segment is not exact. Scoring, progress and the existing exactness answer must stay as they are.

ExactSegment folds three conditions into one bool: segmentValid, expected having reached -1, and counterCount matching main + countIn. When it is false, I cannot tell which of them failed. ReceiveBeat makes this worse: on a mismatch it only sets segmentValid to false, and the next statement overwrites expected with counter - 1, so the two numbers that would explain the gap are gone. The session runner combines ExactSegment with a check on the evaluated beats, so a false there gives no clue to the cause either.

I want the explanation as a string the engine builds on demand, SegmentFault, which is null exactly when ExactSegment is true. Writing to a trace on each mismatch would be the other obvious way, but one lost pulse can cause one line and a swapped pair several, and a segment that just stops causes none, because no pulse arrives to trigger it. Recording a session marker is also wrong, since markers belong to the session's result and not to link diagnostics. Most of the answer already exists: counterSeen knows which counters arrived and counterCount how many. Only the first break has to be remembered, as breakExpected and breakCounter.

Take a segment of ten counters where 9, 8, 6 and then everything down to 0 arrive. Today ExactSegment is false and that is all. With the change it is still false, and the text reads "Received 9 of 10 pulses; missing counters 7; first break expected 7, got 6." If 9, 8 and 7 arrive and then nothing, ExactSegment is equally false today, while the new text is "Received 3 of 10 pulses; missing counters 6-0." with no break mentioned, because the order was never violated.

Reordering needs care. With 9, 7, 8, 6 and so on down to 0, every counter arrives, yet 7, 8 and 6 each differ from expected at their moment. Only the first of these is informative, so I store the pair only while segmentValid is still true. The text then says 10 of 10 pulses with the first break at expected 8, got 7, and leaves out the missing part. The same condition means the stored pair needs no reset of its own: it is read only when segmentValid is false, and it is always written in the step that makes it false. Before any segment exists counterSeen is empty, and that case gets its own sentence instead of "0 of 0". Missing counters are grouped into descending runs, so a long segment that stops early stays readable.

The comparison in ReceiveBeat and the assignment to expected keep their effect, so ExactSegment gives the same answers. A test should pin down the skipped counter, the early stop, the swapped pair and null for a complete segment. It should also start a fresh segment after a broken one and check that the old break does not show up, since that relies on segmentValid being set back at the start, which is probably so but worth pinning.

@@ -27,6 +27,8 @@
         /// </summary>
         private int counterCount, main, countIn, offset, expected, finalized = -1, misses, countInRemaining;
         private bool accepting, countInFinished;
+        // The first break in the pulse order; meaningful only while segmentValid is false.
+        private int breakExpected, breakCounter;
 
         public SessionEngine(SessionSettings settings)
         {
@@ -45,6 +47,37 @@
         /// with 0.
         /// </summary>
         public bool ExactSegment { get { return segmentValid && expected == -1 && counterCount == main + countIn; } }
+        /// <summary>
+        /// Says why ExactSegment is false: how many pulses arrived, which counters have not, and
+        /// the first break in their order. Null when ExactSegment is true.
+        /// </summary>
+        public string SegmentFault
+        {
+            get
+            {
+                if (ExactSegment) return null;
+                if (counterSeen.Length == 0) return "No segment started.";
+                string text = "Received " + counterCount + " of " + counterSeen.Length + " pulses", missing = MissingCounters();
+                if (missing.Length > 0) text += "; missing counters " + missing;
+                if (!segmentValid) text += "; first break expected " + breakExpected + ", got " + breakCounter;
+                return text + ".";
+            }
+        }
+
+        // Lists unseen counters in descending order, with neighbours joined into runs: "7, 4-0".
+        private string MissingCounters()
+        {
+            var runs = new List<string>();
+            for (int high = counterSeen.Length - 1; high >= 0; high--)
+            {
+                if (counterSeen[high]) continue;
+                int low = high;
+                while (low > 0 && !counterSeen[low - 1]) low--;
+                runs.Add(low == high ? high.ToString() : high + "-" + low);
+                high = low;
+            }
+            return string.Join(", ", runs.ToArray());
+        }
 
         public void Segment(int remaining, int leadIn)
         {
@@ -84,8 +117,13 @@
 
         private void ReceiveBeat(int counter, SessionUpdate update)
         {
-            // A pulse that skips or reorders counters spoils ExactSegment.
-            if (counter != expected) segmentValid = false;
+            // A pulse that skips or reorders counters spoils ExactSegment. Only the first one is
+            // kept for SegmentFault, as later mismatches often just follow from it.
+            if (counter != expected)
+            {
+                if (segmentValid) { breakExpected = expected; breakCounter = counter; }
+                segmentValid = false;
+            }
             // BeatSequence is the pulse's position from the start of the segment, 0 for the first.
             expected = counter - 1; update.Pulse = true; update.BeatSequence = main + countIn - 1 - counter;
             if (counter >= main)
